The job tests only ever drive the form into the "existing COA" state and stop there. Nothing checks that it can get out again. Loading a workbook for a code that is not on the server, pressing Clear, reopening a submitted Update task, or exiting while in Update mode should each put the import mode, the mode combo and the existing-COA indicator back in a sensible state. Only one of the three combo entries has its code checked. Regressions in these paths would go unnoticed, so the suite should cover them.

The tests walk through the COA import one job at a time, and each test builds its own Host. The existing-COA state is central to the form. A direct run stores MAIN, and a second load of the same code flips the indicator to "Update existing COA", sets ImportMode to "U" and enables cboImportMode. Only LoadingAWorkbookFillsTheFormAndTellsNewFromExisting and RunImportUploadsAndImportsThroughTheAgent reach that state, and the loading test ends the moment the state is established. No test checks what happens when the form leaves it.

That is one-directional coverage. The form clearly tracks two states, new and existing, and it switches between them on every load. A bug that fails to reset the mode, or leaves the combo enabled after a later load of a fresh code, would pass every current test. I want tests that enter the existing state and then leave it by each route the user has: loading a different code, clearing, reopening from a task, and exiting.

The first route belongs in the loading test, because it already has MAIN stored and the indicator in hand. After the "again.xlsx" load that ends in Update mode, I type the path of a workbook for a code OTHER, which the server does not know. I expect txtCOACode to show "OTHER", the indicator text to go back to "Create new COA", ImportMode to be "" and the combo to be disabled. Those are exactly the values OpenShowsCaptionsToolbarAndNewParameters pins for a fresh form and the loading test pins for a new code. I reuse host.Type, since the preceding step already uses it to go through validation rather than the dialog.

The combo test has a smaller gap. It shows the items come as Update, Override, Replace, and it checks that index 1 writes "O" and that UpdateImportMode(true, "R") displays "Replace". The "U" code comes only from the loading test, and index 0 and index 2 are never chosen. A shifted mapping between indexes and codes would slip through for two of the three entries. I add a Theory with three InlineData rows: (0, "Update", "U"), (1, "Override", "O"), (2, "Replace", "R"). Each row picks the index, then checks the code in ImportMode and the name shown in the combo. Each row then also calls UpdateImportMode(true, code) and checks that the name is still displayed, so the reverse mapping is pinned for every entry too. Today index 0 is never exercised. Under the new rows, selecting 0 must write "U" and display "Update".

I use a Theory rather than extending the existing Fact with more lines. The Fact also covers the date format and tells a small story about "R" and "O". Three rows report which entry breaks, while a longer Fact would stop at the first failure. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For Clear, the current test starts from the new state. MAIN was never run, and accounts: false turns the GL flag off, so the test proves that Clear restores the flags and empties the segments. It cannot prove that Clear resets the import mode, because the mode was already "" and the combo already disabled. I write a second clear test that first reaches Update mode through the same RunDirect-then-Type sequence, and asserts "U" to show the starting point is genuinely different. Then it clicks ClearTool. After that I expect ImportMode "", an empty txtImportFileName, a disabled combo, a hidden indicator and all three include flags true. The flags repeat the fresh-form expectations from the opening test, reusing its foreach over "IncludeCOAStructure", "IncludeSegValues" and "IncludeGLAccounts".

For reopening, ReportArgsReopenASubmittedTask submits MAIN while it is still new, so the task it reloads is a creation. The Update case is missing: a task saved while the form was in Update mode should come back in Update mode. The new test stores MAIN with RunDirect, types "again.xlsx" so the form shows "U", submits, closes, and opens with the same ReportArgs the existing test uses (agentID "SystemTaskAgent", schedule 0, task 1). It then asserts the book path, ImportMode "U" and an enabled combo.

Task 1 is the right number. RunDirectImportsWithoutTheAgent asserts that a direct run creates no AgentTasks folder, so the only saved task is the submit. The submit in Update mode raises the Update confirmation. RunImportUploadsAndImportsThroughTheAgent shows that the default OK answer lets it pass, so the task is still saved.

For exit, ExitClosesAndDisposesWithoutError only exits a fresh form. A form holding a loaded workbook in Update mode is the likelier place for an unexpected prompt or a close that does not finish. The new test reaches Update mode the same way, clicks ExitTool, runs Application.DoEvents, and asserts the same three facts as the existing exit test: the form is disposed, the last transaction event is OnWindowClose, and host.Messages is empty. RunDirect itself should add no messages, just as the button-driven run shows none, so an empty list at the end means Exit asked nothing.

Three of the new tests repeat the same setup: browse "all.xlsx" for MAIN, RunDirect, then type "again.xlsx". I considered a helper in FormParts or a private method in the class, but I leave the three lines inline. The existing tests spell out every step so that each reads as one job from start to finish, and the header comment explains the two-step ordering instead of hiding it. A helper would make the new tests the only ones that read differently.

Each test still builds its own Host inside a using block, so the server rows and agent tasks from RunDirect and the submit stay in that test's folder. No test depends on another's server state. The new workbook names, "other.xlsx" and "again.xlsx", fit the COABook pattern already in use, and COABook is called with only a name and a code, which keeps the default segments and flags.

No existing assertion is removed or loosened. The loading test gains steps after its last check, so everything it verified before is still verified first. The header comment gains a sentence saying that several tests now leave the existing-COA state again, so that it keeps describing what the file covers.

Two expectations are specifications rather than observations. The first is that a load of an unknown code clears ImportMode back to "". The second is that reopening an Update task re-enables the combo; this probably follows from the reload seeing MAIN on the server again. Both match the fresh-form and existing-form values the suite already pins, so they describe the behaviour the form should have. If either fails, the failure marks a real inconsistency between states rather than a wrong test.

@@ -4,7 +4,8 @@
  * any saved tasks live only in that test's folder. Some jobs need two steps in order: a direct run
  * puts the COA on the server before a second load can see it as existing, and a task is saved
  * before the form is reopened from its arguments. FormParts reaches the main panel that holds the
- * options combos.
+ * options combos. Several tests then leave the existing-COA state again, by loading a new code,
+ * clearing, reopening or exiting, to check that the mode, the mode combo and the indicator follow.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +66,14 @@
                 Assert.Equal("Update existing COA", indicator.Text);
                 Assert.Equal("U", host.Param("ImportMode"));
                 Assert.True(host.Form.mainPanel1().DocOptionsPanel1.optionsPanel1.cboImportMode.Enabled);
+
+                // A workbook for a code the server does not know turns the indicator back to
+                // creation, clears the mode and disables the combo again.
+                host.Type("txtImportFileName", host.COABook("other.xlsx", "OTHER"));
+                Assert.Equal("OTHER", host.Get<EpiTextBox>("txtCOACode").Text);
+                Assert.Equal("Create new COA", indicator.Text);
+                Assert.Equal("", host.Param("ImportMode"));
+                Assert.False(host.Form.mainPanel1().DocOptionsPanel1.optionsPanel1.cboImportMode.Enabled);
             }
         }
 
@@ -144,6 +153,25 @@
                 Assert.Equal("Replace", options.cboImportMode.Text);
                 options.cboImportMode.SelectedIndex = 1;
                 Assert.Equal("O", host.Param("ImportMode"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Update", "U")]
+        [InlineData(1, "Override", "O")]
+        [InlineData(2, "Replace", "R")]
+        public void EachImportModeIndexWritesItsCodeAndShowsItsName(int index, string name, string code)
+        {
+            using (var host = new Host().Open())
+            {
+                var options = host.Form.mainPanel1().DocOptionsPanel1.optionsPanel1;
+                // Choosing an entry by index writes its code, and setting that code from the
+                // transaction shows the same name, for every entry of the combo.
+                options.cboImportMode.SelectedIndex = index;
+                Assert.Equal(code, host.Param("ImportMode"));
+                Assert.Equal(name, options.cboImportMode.Text);
+                host.Trans.UpdateImportMode(true, code);
+                Assert.Equal(name, options.cboImportMode.Text);
             }
         }
 
@@ -211,6 +239,30 @@
         }
 
         [Fact]
+        public void ClearAfterAnExistingCOAResetsTheModeAndTheCombo()
+        {
+            using (var host = new Host().Open())
+            {
+                // The direct run puts MAIN on the server, so the second load leaves the form in
+                // Update mode before Clear is pressed.
+                host.Browse(host.COABook("all.xlsx", "MAIN"));
+                host.Trans.RunDirect();
+                host.Type("txtImportFileName", host.COABook("again.xlsx", "MAIN"));
+                Assert.Equal("U", host.Param("ImportMode"));
+
+                // Clear brings back the fresh form: no mode, no file, a disabled combo, a hidden
+                // indicator and all three include flags on.
+                host.Tool("ClearTool").PerformClick();
+                Assert.Equal("", host.Param("ImportMode"));
+                Assert.Equal("", host.Get<EpiTextBox>("txtImportFileName").Text);
+                Assert.False(host.Form.mainPanel1().DocOptionsPanel1.optionsPanel1.cboImportMode.Enabled);
+                Assert.False(host.Get<EpiShape>("shpExistingCOA").Visible);
+                foreach (string flag in new[] { "IncludeCOAStructure", "IncludeSegValues", "IncludeGLAccounts" })
+                    Assert.True((bool)host.Param(flag));
+            }
+        }
+
+        [Fact]
         public void ReportArgsReopenASubmittedTask()
         {
             using (var host = new Host().Open())
@@ -238,6 +290,27 @@
         }
 
         [Fact]
+        public void ReportArgsReopenAnUpdateTaskInUpdateMode()
+        {
+            using (var host = new Host().Open())
+            {
+                // MAIN is stored by the direct run, which saves no task, so the submit saves task
+                // 1 as an Update of an existing COA; reopening it brings the mode back.
+                host.Browse(host.COABook("all.xlsx", "MAIN"));
+                host.Trans.RunDirect();
+                string book = host.COABook("again.xlsx", "MAIN");
+                host.Type("txtImportFileName", book);
+                host.Tool("SubmitTool").PerformClick();
+                host.Form.Close();
+
+                host.Open(new ReportArgs { agentID = "SystemTaskAgent", angetSchedNum = 0, agentTaskNum = 1 });
+                Assert.Equal(book, host.Get<EpiTextBox>("txtImportFileName").Text);
+                Assert.Equal("U", host.Param("ImportMode"));
+                Assert.True(host.Form.mainPanel1().DocOptionsPanel1.optionsPanel1.cboImportMode.Enabled);
+            }
+        }
+
+        [Fact]
         public void ProcessArgsOpenASavedProcessTask()
         {
             using (var host = new Host().Open())
@@ -268,6 +341,24 @@
                 Assert.Empty(host.Messages);
             }
         }
+
+        [Fact]
+        public void ExitAfterLoadingAnExistingCOAClosesWithoutPrompt()
+        {
+            using (var host = new Host().Open())
+            {
+                host.Browse(host.COABook("all.xlsx", "MAIN"));
+                host.Trans.RunDirect();
+                host.Type("txtImportFileName", host.COABook("again.xlsx", "MAIN"));
+                // A loaded workbook in Update mode makes Exit ask nothing; the form closes and is
+                // disposed just as a fresh one does.
+                host.Tool("ExitTool").PerformClick();
+                Application.DoEvents();
+                Assert.True(host.Form.IsDisposed);
+                Assert.Equal(TransactionEvent.OnWindowClose, host.Trans.CurrentEvent);
+                Assert.Empty(host.Messages);
+            }
+        }
     }
 
     static class FormParts
